Anyone listening for changes to the process controller lists learns too little today. The online change notification only says that something changed, so a listener has to clone the whole table and work out for itself which controllers appeared or disappeared. The offline list gets no notification at all, even though it is replaced on every load and after every successful update. Both notifications should carry the controllers that were added and the ones that were removed. A screen showing the offline list then stays current without polling. Existing subscribers must keep working unchanged.

The holder keeps two tables of process controllers keyed by id. The online table is kept in step with the list the server reports through SetOnlineProcessControllerList. The offline table is loaded from the XML file by LoadOfflineProcessControllers, and it is reloaded after UpdateOfflineProcessControllerData writes the file. Only the online table has an event, OnlineProcessControllersChanged. It is raised with a bare new EventArgs() whenever isChange is true, which means at least one id was removed or added.

SetOnlineProcessControllerList already knows exactly what changed. The removed controllers sit in removeProcessControllerKeysAL, and the added ones are the objects it passes to onlineProcessControllerHT.Add in step 3. The method then throws that knowledge away and sends an empty EventArgs. A listener, such as the log-on form, which subscribes to this event and reads both tables, has to take a fresh clone and compare it with whatever it kept from before. The watcher code elsewhere in the program already does this kind of comparison by hand, using counts and ContainsKey.

The offline side has a plainer gap. LoadOfflineProcessControllers swaps offlineProcessControllerHT for a new table, and nothing tells anyone. After UpdateOfflineProcessControllerData writes a new controller to the file and reloads, a screen that shows offline controllers keeps showing the old set until it happens to read the table again.

I want one event-args type that both notifications share. It holds two read-only ArrayLists, the added controllers and the removed controllers. It derives from EventArgs, and the events stay declared as EventHandler. That way every existing subscription with += still compiles and still gets called the same way. A subscriber that cares casts the args to the new type. I considered declaring a new delegate type for the events, but that would break every existing handler signature for no gain. I also considered keeping the bare EventArgs and adding a method that returns the last diff. That leaves a race between the event and the query, and it hides the data in state instead of handing it over.

For the online path the work is small. A list for added controllers is declared next to isChange and filled in step 3 beside the existing Add. The removed list is removeProcessControllerKeysAL as it stands, since it already holds ProcessController objects, not keys. onOnlineProcessControllersChanged takes both lists and wraps them in the args. isChange keeps its meaning, and the event is still raised while the lock on the online table's SyncRoot is held, so the timing listeners see now does not move. I update the comment there to say what the args carry.

For example, suppose the online table holds ids 1, 2 and 3 and the server reports 2, 3 and 4. Today controller 1 is removed, controller 4 is added, and listeners get an empty EventArgs. With the new lines the same two table operations happen, and listeners get args whose added list holds the controller with id 4 and whose removed list holds the one with id 1. If the server reports 1, 2 and 3 again, isChange stays false and no event is raised, now as before.

Step 3 keeps the existing object when an id is already present. Such a controller therefore appears in neither list. That matches the documented rule that only ids added or removed count as a change. Duplicates in the incoming list still throw in step 1, before anything is touched, so the added list cannot hold the same id twice.

The offline side needs a diff that does not exist yet, because the table is replaced wholesale rather than edited entry by entry. LoadOfflineProcessControllers will keep a reference to the table it is about to replace. After the new table is in place and the loaded flag is set, it compares the two by key. Values whose keys are only in the new table go to the added list, and values whose keys are only in the old table go to the removed list. The event is raised only if either list is non-empty. That mirrors the online rule that listeners hear about ids coming and going, not about every reload. I put the comparison in a small static helper that walks DictionaryEntry items, so it does not depend on what type the XML loader stores as values. The table is probably keyed by ProcessControllerId, since callers index it that way. The helper treats a null table as empty, so a loader that hands back null still sets the flag and returns as it does today, rather than failing inside the new comparison.

Take the first offline load. The field starts as an empty Hashtable. If the file holds six controllers, as the start-up test expects, the first load raises the offline event with six added and none removed. Loading the same file again changes nothing by key, so no event is raised. Now suppose UpdateOfflineProcessControllerData writes a file that now also contains a seventh controller. The reload inside it raises the event with just that seventh controller added.

One real hazard is where the offline event fires. When called from UpdateOfflineProcessControllerData, the load runs inside its try block. A listener that throws would be caught there, logged, and turned into a false return, even though the file was written and the table reloaded. That would lie to the caller. So the offline notifier catches a listener's exception and logs it with ErrorLogger_BC in the same message and stack-trace form the update already uses. The load and the update then report what actually happened to the data. I leave the online notifier's behaviour alone, because its listeners' exceptions reach callers of SetOnlineProcessControllerList today and changing that is not part of this.

Locking stays as it is. The offline event is raised inside offlineProcessControllerLock, and since Monitor is re-entrant a listener on the same thread can read OfflineProcessControllerHT or even reload without deadlocking. The getters take no lock anyway. The comment in the load method about replacement and the flag stays true, and I extend it to say that listeners hear about the ids the new table added or dropped. The comment on the reload inside UpdateOfflineProcessControllerData gets the same note.

Nothing callers use today changes shape. OnlineProcessControllerHT and OfflineProcessControllerHT still return shallow clones. SetOnlineProcessControllerList, LoadOfflineProcessControllers and UpdateOfflineProcessControllerData keep their signatures and return values. OnlineProcessControllersChanged keeps its name and delegate type. The only visible differences are the richer args object and the new offline event.

A test should pin down several things. Reporting 2, 3 and 4 over 1, 2 and 3 yields exactly one added and one removed controller with those ids. Reporting the same set twice raises nothing the second time. The first offline load reports every controller in the file as added and a repeat load raises nothing. A handler that throws from the offline event does not make UpdateOfflineProcessControllerData return false after a successful write. It is also worth checking that the args' lists are read-only, so one listener cannot alter what the next one sees.

@@ -6,6 +6,37 @@
 
 namespace Lanrarex.Ixvario.ObdeNixOnlinePda.Pda.BusinessComponents
 {
+    // Describes a change in a process controller table: the controllers whose ids were added
+    // and the ones whose ids were removed. Both lists are read-only.
+    class ProcessControllersChangedEventArgs : EventArgs
+    {
+        private ArrayList addedProcessControllers;
+        private ArrayList removedProcessControllers;
+
+        public ProcessControllersChangedEventArgs(ArrayList addedProcessControllerAL,
+            ArrayList removedProcessControllerAL)
+        {
+            addedProcessControllers = ArrayList.ReadOnly(addedProcessControllerAL);
+            removedProcessControllers = ArrayList.ReadOnly(removedProcessControllerAL);
+        }
+
+        public ArrayList AddedProcessControllers
+        {
+            get
+            {
+                return addedProcessControllers;
+            }
+        }
+
+        public ArrayList RemovedProcessControllers
+        {
+            get
+            {
+                return removedProcessControllers;
+            }
+        }
+    }
+
     class ProcessControllerHolder_BC
     {
         private static object syncInstance = new object();
@@ -37,7 +68,12 @@
         Hashtable offlineProcessControllerHT = new Hashtable();
         // The table is replaced on each load, so the offline data is locked on this object.
         private object offlineProcessControllerLock = new object();
+        // Raised when ids are added to or removed from the online table. The EventArgs passed
+        // is a ProcessControllersChangedEventArgs naming the added and removed controllers.
         public event EventHandler OnlineProcessControllersChanged;
+        // Raised when a load of the offline table adds or removes ids, with the same kind of
+        // EventArgs as the online event.
+        public event EventHandler OfflineProcessControllersChanged;
         private Hashtable onlineProcessControllerHT = new Hashtable();
 
         // return only shallow cloned copy.
@@ -65,6 +101,7 @@
             (ArrayList processControllerAL)
         {
             bool isChange = false;
+            ArrayList addedProcessControllerAL = new ArrayList();
             lock (onlineProcessControllerHT.SyncRoot)
             {
                 Hashtable processControllerHT = new Hashtable();
@@ -79,6 +116,7 @@
 
                 //2. Remove the ones not present in new ht.
                 // Create a list to store the common where key in internalht but not in online ht for removing the data.
+                // The same list is handed to listeners as the removed controllers.
                 ArrayList removeProcessControllerKeysAL = new ArrayList();
 
                 // Controllers are collected here and removed afterwards, because a Hashtable
@@ -112,24 +150,77 @@
                         // replaced by the new one.
                         onlineProcessControllerHT.Add(processController.ProcessControllerId,
                             processController);
+                        addedProcessControllerAL.Add(processController);
                         isChange = true;
                     }
                 }
                 
                 // Listeners are notified only when an id was added or removed, and they run while
-                // the lock is still held.
+                // the lock is still held. They are told which controllers were added and which
+                // were removed.
                 if (isChange)
                 {
-                    this.onOnlineProcessControllersChanged();
-                }
-            }
-        }
-
-        private void onOnlineProcessControllersChanged()
+                    this.onOnlineProcessControllersChanged(addedProcessControllerAL,
+                        removeProcessControllerKeysAL);
+                }
+            }
+        }
+
+        private void onOnlineProcessControllersChanged(ArrayList addedProcessControllerAL,
+            ArrayList removedProcessControllerAL)
         {
             if (OnlineProcessControllersChanged != null)
             {
-                OnlineProcessControllersChanged.Invoke(this, new EventArgs());
+                OnlineProcessControllersChanged.Invoke(this,
+                    new ProcessControllersChangedEventArgs(addedProcessControllerAL,
+                    removedProcessControllerAL));
+            }
+        }
+
+        private void onOfflineProcessControllersChanged(ArrayList addedProcessControllerAL,
+            ArrayList removedProcessControllerAL)
+        {
+            if (OfflineProcessControllersChanged != null)
+            {
+                try
+                {
+                    OfflineProcessControllersChanged.Invoke(this,
+                        new ProcessControllersChangedEventArgs(addedProcessControllerAL,
+                        removedProcessControllerAL));
+                }
+                catch (Exception e)
+                {
+                    // The new table is already in place, so a failing listener must not make
+                    // the load or the update look failed.
+                    ErrorLogger_BC.Instance.LogErrorToLogFile(e.Message + "\n" + e.StackTrace);
+                }
+            }
+        }
+
+        // Fills addedAL with the values whose keys are in newHT but not in oldHT, and removedAL
+        // with the values whose keys are in oldHT but not in newHT. A null table counts as empty.
+        private static void collectProcessControllerDifferences(Hashtable oldHT,
+            Hashtable newHT, ArrayList addedAL, ArrayList removedAL)
+        {
+            if (newHT != null)
+            {
+                foreach (DictionaryEntry entry in newHT)
+                {
+                    if (oldHT == null || !oldHT.ContainsKey(entry.Key))
+                    {
+                        addedAL.Add(entry.Value);
+                    }
+                }
+            }
+            if (oldHT != null)
+            {
+                foreach (DictionaryEntry entry in oldHT)
+                {
+                    if (newHT == null || !newHT.ContainsKey(entry.Key))
+                    {
+                        removedAL.Add(entry.Value);
+                    }
+                }
             }
         }
 
@@ -138,11 +229,24 @@
             lock (offlineProcessControllerLock)
             {
                 // The table is replaced, not merged, and the flag is set only if the load returns
-                // without throwing.
+                // without throwing. Listeners hear which ids the new table added or dropped
+                // compared with the table it replaces.
+                Hashtable previousProcessControllerHT = offlineProcessControllerHT;
                 offlineProcessControllerHT =
                     XmlServiceAgent.Instance.LoadProcessControllersFromXmlFile(
                     currentDirectoryPath);
                 offlineProcessControllerDataLoaded = true;
+
+                ArrayList addedProcessControllerAL = new ArrayList();
+                ArrayList removedProcessControllerAL = new ArrayList();
+                collectProcessControllerDifferences(previousProcessControllerHT,
+                    offlineProcessControllerHT, addedProcessControllerAL,
+                    removedProcessControllerAL);
+                if (addedProcessControllerAL.Count > 0 || removedProcessControllerAL.Count > 0)
+                {
+                    this.onOfflineProcessControllersChanged(addedProcessControllerAL,
+                        removedProcessControllerAL);
+                }
             }
         }
 
@@ -161,7 +265,8 @@
                         offlineProcessControllerHT, currentDirectoryPath))
                     {
                         // Reloading after a successful write makes the in-memory table match the
-                        // stored list.
+                        // stored list, and tells offline listeners which ids the write added or
+                        // dropped.
                         LoadOfflineProcessControllers(currentDirectoryPath);
                         return true;
                     }
